The cell info grid and the history grid show a row's Value exactly as it is joined from the stored text: every element sits on its own line, separated by an in-cell line break. Cells with several lines or a long text therefore show up in a grid column as a cramped, truncated first line or an oversized row. Value must stay as it is, because the cell info form compares it with the sheet cell. Each row should also offer a short, single-line version of the text that can be chosen as a column through the CellInfoColumns setting under the name ValuePreview.

Today CellInfoRow.FromRiferimento fills Value from JoinContenuto. That method walks NaturaOI's Flusso, its Componente entries, their paragraphs and their elements, and joins every non-null Contenuto with "\n". The comment explains why: "\n" is the in-cell line break, so the joined text matches what the cell holds, and the comparison made elsewhere keeps working. The result is never null. Nothing else in the row derives from the text. A grid that binds Value gets the raw multi-line string.

The row's properties are what the CellInfoColumns setting names, so each property is a column a user can choose. A multi-line string in a grid cell usually shows only its first line, or forces a tall row, depending on how the grid is set up. A long paragraph fills the column. There is no display-friendly form of the text. The only way to get one today is to change Value, and that breaks the comparison the JoinContenuto comment protects.

So the clean step is a second, read-only-in-spirit property beside Value: ValuePreview. Value stays byte for byte what it is now. The preview is derived from it once, in FromRiferimento. I move the JoinContenuto call into a local so the text is built once and both properties come from the same string. The explicit operator in CellInfoData goes through FromRiferimento for every non-null item, so every row gets the preview. That includes the rows the history form reads through that conversion. No caller has to change. Items is still a CellInfoRow array in the same order, and the rows only gain a property.

One alternative is to let the forms format the text in a cell-formatting handler. That would have to be done in each form, and it would not be something the column setting could name. Another is to build the preview straight from the Contenuto elements, as JoinContenuto does. But that repeats the tree walk and can drift from Value. Deriving the preview from Value keeps them in step by construction.

The preview rule is simple. Split Value on '\n' and drop any trailing '\r' in case a Contenuto carries Windows line ends itself. Skip blank lines, because empty paragraphs would otherwise leave stray separators. Join what remains with " / ". If the result is longer than PreviewMaxLength, 80 characters, cut it so that the text plus "..." is exactly 80 characters long. The limit, separator and ellipsis are private constants next to the helper, so the rule can be read in one place. They are not settings: nothing stored depends on them, and a change to them would only change what the grid shows.

Take an item whose paragraphs hold the elements "Riga uno" and "Riga due". Value is "Riga uno\nRiga due", both before and after, and ValuePreview becomes "Riga uno / Riga due". An item with one 120-character element keeps that full string as Value. Its preview is the first 77 characters followed by "...", 80 in all. An item with no Flusso gives Value as the empty string, as now. BuildPreview returns the empty string for it right away, so the preview is never null either, just like Value.

There are edge cases to check. A text of exactly 80 characters is not cut, since the test is length greater than the limit. A value made only of line breaks or whitespace lines gives an empty preview, not " / / ". A "\r" inside a line, not at its end, is left alone. That is rare, and it matches the sheet, so I do not chase it. The cut can split a word, and in principle a surrogate pair. For a display column that is acceptable, and it keeps the rule predictable.

The doc comment on CellInfoRow says the property names are what CellInfoColumns refers to. I extend it to point at ValuePreview as the column meant for display. I also give the new property its own summary, saying that Value is deliberately left untouched. That way nobody later "fixes" Value to be single-line and breaks the form's comparison. The JoinContenuto comment stays true as written.

Tests should pin down several things. Value is unchanged for multi-element items. The preview joins lines with " / " and skips blank ones. The preview strips a trailing '\r'. A value of 80 characters passes through whole. A value of 81 characters comes back as 77 characters plus "...". An empty or missing NaturaOI gives empty strings for both properties. A conversion of a list with null entries still yields one row per non-null item, each with its preview set.

@@ -25,12 +25,19 @@
     }
 
     /// <summary>
-    /// One grid row; property names are what the CellInfoColumns setting refers to.
+    /// One grid row; property names are what the CellInfoColumns setting refers to. ValuePreview is
+    /// the column meant for display when the cell text runs over several lines or is long.
     /// </summary>
     public class CellInfoRow
     {
         public string Id { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value on a single line and cut to PreviewMaxLength, for a grid column. Value itself stays
+        /// as joined, because FormCellInfo compares it with the cell.
+        /// </summary>
+        public string ValuePreview { get; set; }
         public string Modified_by { get; set; }
         public DateTime DataModifica { get; set; }
         public string Versione { get; set; }
@@ -40,10 +47,12 @@
 
         public static CellInfoRow FromRiferimento(RiferimentoOI item)
         {
+            var value = JoinContenuto(item.NaturaOI);
             return new CellInfoRow
             {
                 Id = item.Id,
-                Value = JoinContenuto(item.NaturaOI),
+                Value = value,
+                ValuePreview = BuildPreview(value),
                 Modified_by = item.ModifiedBy,
                 DataModifica = item.DataModifica,
                 Versione = item.Versione,
@@ -74,5 +83,34 @@
                 .Select(e => e.Contenuto);
             return string.Join("\n", contents);
         }
+
+        private const int PreviewMaxLength = 80;
+        private const string PreviewLineSeparator = " / ";
+        private const string PreviewEllipsis = "...";
+
+        /// <summary>
+        /// Joins the non-blank lines of the value with PreviewLineSeparator and cuts the result to
+        /// PreviewMaxLength, ending it with PreviewEllipsis when something was left out.
+        /// Never null, like Value.
+        /// </summary>
+        private static string BuildPreview(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var lines = value
+                .Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => !string.IsNullOrWhiteSpace(l));
+            var preview = string.Join(PreviewLineSeparator, lines);
+            if (preview.Length <= PreviewMaxLength)
+            {
+                return preview;
+            }
+
+            return preview.Substring(0, PreviewMaxLength - PreviewEllipsis.Length) + PreviewEllipsis;
+        }
     }
 }
